City, Settlement and PlanningStructureElement each spell out the same four JSON properties, so any correction to a mapping has to be made three times and can drift. State that shape once, keeping the three types distinct and their JSON and public properties unchanged.

City, Settlement and PlanningStructureElement each declare Guid, AoGuid, OffName and ShortName, with identical JsonProperty names and in the same order. The comment above Settlement already admits this. Nothing ties the three lists together, so a renamed or mistyped JSON key in one of them would compile and simply leave that property null for one address level.

I want the four properties in one abstract parent, OffNameLevel, with the three classes deriving from it and adding nothing. Collapsing them into a single class would be shorter, but it would make a settlement assignable to a city, and the existing comment says that must not be possible. Sibling classes under a common parent still cannot be assigned to one another, so that comment stays true. Making the parent abstract keeps anyone from creating a level of no particular kind. I am moving only the types whose property lists match completely; pulling in a level with extra fields could change the order in which its JSON is written.

Newtonsoft.Json honours JsonProperty on inherited public properties. Reading {"guid":"g1","aoGuid":"a1","offName":"North","shortName":"s"} as a Settlement gives OffName "North" and ShortName "s" under the present declarations, and gives the same through the parent. Writing that object back yields guid, aoGuid, offName, shortName in that order both ways, because all four stay together in one class. With offName missing, OffName is null before and after. Code that reads or sets these properties compiles as it does now; only reflection limited to members declared directly on City would notice, and I think that is unlikely here.

The device address and house editing models have their own PlanningStructureElement properties typed as object, so they do not depend on this class's shape. The header comment claims that the classes share no base type, which has to be reworded. A test should round-trip one JSON object through each of the three types and compare the text, including key order.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes of address search results, from region down to house, for Newtonsoft.Json
  * to fill by the property names given in each JsonProperty attribute. Every level carries a guid
  * and an aoGuid as plain strings, and nothing here parses or checks them. The classes share no
- * base type and do not reference each other, so any linking of a house to its street or region
+ * base type but OffNameLevel and do not reference each other, so any linking of a house to its
+ * street or region
  * happens outside them. House alone adds extra parsing rules and a lookup by FIAS code.
  */
 using System;
@@ -42,7 +43,10 @@
         [JsonProperty("shortName")] public string ShortName { get; set; }
     }
 
-    public class City
+    /// <summary>
+    /// The JSON fields common to City, Settlement and PlanningStructureElement.
+    /// </summary>
+    public abstract class OffNameLevel
     {
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("aoGuid")] public string AoGuid { get; set; }
@@ -50,25 +54,15 @@
         [JsonProperty("shortName")] public string ShortName { get; set; }
     }
 
+    public class City : OffNameLevel { }
+
     /// <summary>
     /// Settlement and PlanningStructureElement have the same four fields as City but are separate
     /// types, so one cannot be assigned to another.
     /// </summary>
-    public class Settlement
-    {
-        [JsonProperty("guid")] public string Guid { get; set; }
-        [JsonProperty("aoGuid")] public string AoGuid { get; set; }
-        [JsonProperty("offName")] public string OffName { get; set; }
-        [JsonProperty("shortName")] public string ShortName { get; set; }
-    }
+    public class Settlement : OffNameLevel { }
 
-    public class PlanningStructureElement
-    {
-        [JsonProperty("guid")] public string Guid { get; set; }
-        [JsonProperty("aoGuid")] public string AoGuid { get; set; }
-        [JsonProperty("offName")] public string OffName { get; set; }
-        [JsonProperty("shortName")] public string ShortName { get; set; }
-    }
+    public class PlanningStructureElement : OffNameLevel { }
 
     public class Street
     {
